A test in the UI hole tools suite can script answers for modal dialogs, but nothing notices when a scripted answer is never given. If a menu item stops asking all-or-selected, or stops opening its dialog, the test can still pass whenever the final project state happens to match. A test with an unused answer should fail and say which dialog never opened. The loading, specific energy and gamma logging cases should also pin down which answer each click received, and that gamma logging with no hole selected asks nothing. Both kinds of failure need coverage of their own.

Run takes the answers as plain functions from a form to a bool and tries them in turn with Any. When one returns true the form counts as handled, and when none does, only the save prompt is declined. The result of that search goes straight back to whoever shows the dialogs, and nothing remembers it. Once the test body finishes, Run has no idea whether any of the answers was ever wanted.

That matters because an answer is also an expectation. A test that passes a Choose is saying that some menu item asks the user to pick between all and selected. If the item quietly loses that question, the only thing that can catch it is the state asserted afterwards, and the state is often the same either way.

The loading test shows this clearly. It sets choice to "All", clicks mnuToolsHolesSetLoadingF and asserts that every hole has a factor of 0.8. Suppose the item stops asking and always applies the factor to every hole. Under the present lines every hole still has 0.8 and the assertion holds, though the all-or-selected question is gone. The earlier click on mnuToolsHolesEditLoading has the mirror problem: a tool that simply uses the selection gives H1 its deck and leaves H2 empty, exactly as "Selected" does.

The gamma logging test has a related gap. It clicks mnuToolsHolesGammaProfileLogging once with nothing selected and once with H2, then compares H2's log with 10 and 35. The comment says that the first click changes nothing, but nothing is asserted between the two clicks. If the first click opened the dialog and the answer filled it in, the later comparison could well come out the same.

I want two levels of checking. The first belongs in Run and costs a test nothing: every answer passed must be given at least once. The second is for a single click, because at least once is too weak for a Choose whose words change partway through. If the first click asks and receives "Selected" while the second never asks, the Choose has still been used, so only a check around the second click can tell.

To carry this I turn an answer into a small object, Answer, which wraps the same function, knows the name of its dialog, and remembers whether it was given. TryGive runs the function, and only when that returns true does it set Given and add a text to a list. For Fill that text is the dialog name. For Choose it is the words picked, evaluated at that moment, so a changing choice is recorded as the value that was really used.

I considered keeping the plain functions and having Run count by index. That covers the first level, but the failure could then only say that answer number two was unused, and it offers nothing for the words of a choice. I also considered asserting the exact number of dialogs per test. I do not want that: it ties every test to how many questions each tool asks, which I would have to establish tool by tool, and it would break on harmless changes.

The list of given answers is a private static field that Run clears before the main window opens. Holding it on each answer instead would mean declaring every answer as a local before Run just so the body can reach it. Tests of one class take turns in xUnit, and only this class touches the list, so sharing it is safe as long as each Run starts from empty.

The unused check sits after WithMainWindow returns, not at the end of the test body. It therefore runs when the window's work is over, and it throws on the caller's side of that call. When the body itself fails, the exception presumably leaves WithMainWindow and the check is never reached, which is what I want: the first failure is the interesting one, and an answer left over because the body stopped early should not hide it.

Order and precedence stay as they are. Any still stops at the first answer that accepts the form, so an answer further down the list is not marked merely because it would also have matched. The save prompt fallback is not an answer passed by the test, so it is neither recorded nor required. Tests that pass no answers get an empty array and nothing to fail on.

ClickAnswering wraps Click. It notes how long the list is, performs the click, and looks only at what was added since. With the loading test, the click on mnuToolsHolesSetLoadingF must now add "All". If the tool asks only for the factor, the list gains just "Loading factor" and the test fails with the menu item and the answers it did get. I use containment and not an exact sequence, because that click leads to the factor dialog as well as the choice.

For gamma logging I assert after the first click that the list is empty and that both holes' logs are empty, then make the second click through ClickAnswering expecting "frmGammaLogDlg". If the first click did open the dialog, the list would hold one "frmGammaLogDlg" entry and the test would stop right there, whereas today it carries on. The specific energy click gets the same treatment with "Selected", since that test starts with a different choice and its Choose may already have been used by then.

The new checks deserve tests, since a harness that silently stops checking is the very problem I am fixing. One passes a gamma answer that is given and a survey stations answer that is not, and expects a failure naming frmSurveyStationsManager but not frmGammaLogDlg. The other clears specific energy with "Selected" while claiming to expect "All", and expects a failure naming mnuToolsMWDClearEnergy. It also confirms that the energy really is cleared, so the failure cannot come from a dialog that never showed.

What I still have to check is whether every other test in the class really uses each answer it passes. I expect so, because the answers were presumably written for dialogs that do open, but a leftover one would now fail. That would be a correct result, and the remedy is to look at the tool before touching the answer. The opening comment also needs to describe answers, not answer functions, and to mention the new rule.

@@ -2,12 +2,15 @@
  * UI tests that drive the main window's hole, row, product, find and survey tools through their
  * real menu items and check the project that results. Run makes a fresh project through the New
  * menu item, adds evenly spaced vertical holes, hands them to the test body and answers each modal
- * dialog with the test's answer functions, falling back to declining the save prompt. Click,
+ * dialog with the test's answers, falling back to declining the save prompt. An answer that is
+ * never given fails the test, and the failure names the dialog that did not open. Click,
  * RightClick and ClickAt stand in for the user and pump the message loop, so handlers and dialogs
- * have finished before an assertion runs. Choose and Fill build the answer functions, and Do lets
- * their side effects sit inside a chain of boolean conditions.
+ * have finished before an assertion runs. ClickAnswering also checks which answer the click
+ * received. Choose and Fill build the answers, and Do lets their side effects sit inside a chain
+ * of boolean conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,12 +33,61 @@
     [Collection("UI")]
     public class HoleToolsTests
     {
-        // A new project with holes H1, H2 ... from z 100 to 90 at x = 0, 10, 20 ...; the answers are tried in turn; it is left unsaved, with no recovery copy.
-        private static void Run(int holes, Action<SPMainForm, SPBlast, SPHole[]> test, params Func<Form, bool>[] answers)
-        {
-            // The answer function returns true when it handled a form. Any stops at the first
-            // answer that accepts it. Because && binds tighter than ||, the save prompt is
-            // answered No only when no answer took the form.
+        // The texts of the answers given in the running test, oldest first. Tests of one class take turns, so one list serves them all.
+        private static readonly List<string> _AnswersGiven = new List<string>();
+
+        /// <summary>
+        /// One scripted answer to a modal dialog. It remembers whether it was given, so that Run
+        /// can tell when the dialog it was written for never opened.
+        /// </summary>
+        private sealed class Answer
+        {
+            private readonly Func<Form, bool> _Reply;
+            private readonly Func<string> _Text;
+
+            /// <summary>
+            /// The reply returns true when it handled the form. The text is what is noted each
+            /// time the answer is given, and it is the dialog's name when none is passed.
+            /// </summary>
+            public Answer(string dialog, Func<Form, bool> reply, Func<string> text = null)
+            {
+                Dialog = dialog;
+                _Reply = reply;
+                _Text = text ?? (() => dialog);
+            }
+
+            /// <summary>
+            /// What a failure message calls the dialog.
+            /// </summary>
+            public string Dialog { get; }
+
+            /// <summary>
+            /// Whether the answer has handled a form yet.
+            /// </summary>
+            public bool Given { get; private set; }
+
+            /// <summary>
+            /// Tries the reply on the form. Only a reply that handled the form is noted.
+            /// </summary>
+            public bool TryGive(Form f)
+            {
+                if (!_Reply(f))
+                {
+                    return false;
+                }
+                Given = true;
+                _AnswersGiven.Add(_Text());
+                return true;
+            }
+        }
+
+        // A new project with holes H1, H2 ... from z 100 to 90 at x = 0, 10, 20 ...; the answers are tried in turn and each must be given; it is left unsaved, with no recovery copy.
+        private static void Run(int holes, Action<SPMainForm, SPBlast, SPHole[]> test, params Answer[] answers)
+        {
+            _AnswersGiven.Clear();
+            // TryGive returns true when the answer handled a form. Any stops at the first answer
+            // that accepts it. Because && binds tighter than ||, the save prompt is answered No
+            // only when no answer took the form.
             MainWindowTests.WithMainWindow((form, dialogs) =>
             {
                 // The project field is read only after New, so p is the fresh blast that the holes
@@ -50,7 +102,11 @@
                 }
                 // The tests index this array in the order of p.Holes(), so holes[0] is H1.
                 test(form, p, p.Holes().Cast<SPHole>().ToArray());
-            }, f => answers.Any(a => a(f)) || DialogAnswerer.MessageText(f) == Galmevo.ShotPlus.Properties.StrResources.stWishToSave && DialogAnswerer.Click(f, "No"));
+            }, f => answers.Any(a => a.TryGive(f)) || DialogAnswerer.MessageText(f) == Galmevo.ShotPlus.Properties.StrResources.stWishToSave && DialogAnswerer.Click(f, "No"));
+            // An answer that was never given means that a dialog the test counts on did not open,
+            // even if the project came out as expected.
+            string[] unopened = answers.Where(a => !a.Given).Select(a => a.Dialog).ToArray();
+            Assert.True(unopened.Length == 0, "No dialog opened for the answers to: " + string.Join("; ", unopened));
         }
 
         /// <summary>
@@ -91,15 +147,27 @@
         private static PolylineClass Line(SPBlast p, PolylineClassType type, params double[] xy) =>
             Add(p, new PolylineClass(type, Enumerable.Range(0, xy.Length / 2).Select(i => new T3DVector(xy[2 * i], xy[2 * i + 1], 100)), null));
 
-        // Answers an all-or-selected dialog with the choice whose caption starts with the words given.
-        private static Func<Form, bool> Choose(Func<string> words) => f => f.Modal && DialogAnswerer.AllControls(f).OfType<RadioButton>().Any()
-            && Do(() => DialogAnswerer.AllControls(f).OfType<RadioButton>().First(r => r.Text.StartsWith(words())).Checked = true) && DialogAnswerer.Click(f, "OK");
-
-        /// <summary>
-        /// The dialog is matched by its type name or by its caption. Do turns the fill into true,
-        /// so OK is clicked only after the fields are set.
-        /// </summary>
-        private static Func<Form, bool> Fill(string dialog, Action<Form> fill) => f => (f.GetType().Name == dialog || f.Text == dialog) && Do(() => fill(f)) && DialogAnswerer.Click(f, "OK");
+        // Clicks the menu item as Click does and checks that a dialog it opened was given the answer with that text.
+        private static void ClickAnswering(SPMainForm form, string item, string answer, params BaseEntity[] selection)
+        {
+            // Only answers given during this click count, not those of earlier clicks.
+            int before = _AnswersGiven.Count;
+            Click(form, item, selection);
+            string[] given = _AnswersGiven.Skip(before).ToArray();
+            Assert.True(given.Contains(answer), item + " was not answered with '" + answer + "'; answers given: " + string.Join("; ", given));
+        }
+
+        // Answers an all-or-selected dialog with the choice whose caption starts with the words given, and notes those words.
+        private static Answer Choose(Func<string> words) => new Answer("all-or-selected dialog", f => f.Modal && DialogAnswerer.AllControls(f).OfType<RadioButton>().Any()
+            && Do(() => DialogAnswerer.AllControls(f).OfType<RadioButton>().First(r => r.Text.StartsWith(words())).Checked = true) && DialogAnswerer.Click(f, "OK"), words);
+
+        /// <summary>
+        /// The dialog is matched by its type name or by its caption, and that name is noted when
+        /// the answer is given. Do turns the fill into true, so OK is clicked only after the
+        /// fields are set.
+        /// </summary>
+        private static Answer Fill(string dialog, Action<Form> fill) =>
+            new Answer(dialog, f => (f.GetType().Name == dialog || f.Text == dialog) && Do(() => fill(f)) && DialogAnswerer.Click(f, "OK"));
 
         /// <summary>
         /// Lets a statement take part in an &amp;&amp; chain. It always runs the action and always
@@ -264,10 +332,13 @@
                 // line's second point is its toe.
                 Assert.Equal("H2:10,0,90", p.Entities().OfType<PolylineClass>().Select(l => l.Name + ":" + l.CoordsList[1]).Single());
                 p.SelectNone();
-                // With no hole selected the tool changes nothing. With H2 selected, the Fill
-                // answer types one value per line, which gives [10, 35].
+                // With no hole selected the tool asks nothing and both logs stay empty.
                 Click(form, "mnuToolsHolesGammaProfileLogging");
-                Click(form, "mnuToolsHolesGammaProfileLogging", holes[1]);
+                Assert.Empty(_AnswersGiven);
+                Assert.All(holes, h => Assert.Empty(h.SPGammaLog));
+                // With H2 selected, the Fill answer types one value per line, which gives
+                // [10, 35].
+                ClickAnswering(form, "mnuToolsHolesGammaProfileLogging", "frmGammaLogDlg", holes[1]);
                 Assert.Equal(new[] { 10.0, 35 }, holes[1].SPGammaLog);
                 holes[0].SPGammaLog.Add(5);
                 Click(form, "mnuToolsHolesClearProfileLogging");
@@ -288,12 +359,12 @@
             {
                 // With "Selected", only H1 receives the Emulsion deck from 2 to 9, which the Fill
                 // answer types in.
-                Click(form, "mnuToolsHolesEditLoading", holes[0]);
+                ClickAnswering(form, "mnuToolsHolesEditLoading", "Selected", holes[0]);
                 Assert.Equal("Emulsion", holes[0].Loading.Decks.Single().Explosive.Name);
                 Assert.Empty(holes[1].Loading.Decks);
                 choice = "All";
                 // With "All", every hole gets the factor that the third answer types in.
-                Click(form, "mnuToolsHolesSetLoadingF");
+                ClickAnswering(form, "mnuToolsHolesSetLoadingF", "All");
                 Assert.All(holes, h => Assert.Equal(0.8, h.LoadingFactor));
                 holes[1].Loading.Decks.Add(new HoleLoadingDeck(new ExplResource("ANFO", "ANFO"), 3, 8));
                 Click(form, "mnuToolsHolesEmpty");
@@ -307,7 +378,35 @@
                 Assert.Equal(3, p.HoleCount);
                 Assert.Equal(80, holes[2].Toe.Z);
             }, Choose(() => choice), Fill("Loading: top,bottom,product", f => Type(f, "2,9,Emulsion")),
-                f => f.Text == "Loading factor" && DialogAnswerer.AllControls(f).OfType<TextBox>().Any() && Type(f, "0.8", "OK") != null);
+                new Answer("Loading factor", f => f.Text == "Loading factor" && DialogAnswerer.AllControls(f).OfType<TextBox>().Any() && Type(f, "0.8", "OK") != null));
+        }
+
+        [Fact]
+        public void AnAnswerWhoseDialogNeverOpensFailsTheTestAndIsNamed()
+        {
+            // The click opens the gamma log dialog, and nothing opens the survey stations one.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(1, (form, p, holes) =>
+            {
+                ClickAnswering(form, "mnuToolsHolesGammaProfileLogging", "frmGammaLogDlg", holes[0]);
+                Assert.Equal(new[] { 10.0 }, holes[0].SPGammaLog);
+            }, Fill("frmGammaLogDlg", f => Type(f, "10")), Fill("frmSurveyStationsManager", f => { })));
+            // Only the answer that was left over is reported.
+            Assert.Contains("frmSurveyStationsManager", failure.Message);
+            Assert.DoesNotContain("frmGammaLogDlg", failure.Message);
+        }
+
+        [Fact]
+        public void AClickThatReceivesAnotherAnswerThanExpectedFailsAndNamesTheMenuItem()
+        {
+            Run(1, (form, p, holes) =>
+            {
+                holes[0].SpecificEnergy.Add(12);
+                // The dialog is answered with "Selected", so expecting "All" must fail.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ClickAnswering(form, "mnuToolsMWDClearEnergy", "All", holes[0]));
+                Assert.Contains("mnuToolsMWDClearEnergy", failure.Message);
+                // The click itself went through, so the failure is about the answer alone.
+                Assert.Empty(holes[0].SpecificEnergy);
+            }, Choose(() => "Selected"));
         }
 
         [Fact]
@@ -373,7 +472,7 @@
                 holes[0].SpecificEnergy.Add(12);
                 holes[1].SpecificEnergy.Add(14);
                 choice = "Selected";
-                Click(form, "mnuToolsMWDClearEnergy", holes[1]);
+                ClickAnswering(form, "mnuToolsMWDClearEnergy", "Selected", holes[1]);
                 // With "Selected", only H2's specific energy is cleared.
                 Assert.Equal("1 0", holes[0].SpecificEnergy.Count + " " + holes[1].SpecificEnergy.Count);
             }, Choose(() => choice));
